Only the info test runs against a unit that keeps the legacy record. Read, write, add and erase all run against the JSON record alone, yet three of them change the record the unit keeps. A regression in the legacy path would pass unnoticed.

The add and erase tests also stop at counting images. No test reads back an image that was added, or shows that space freed by an erase can be used again.

The image commands should be covered for both record forms. The tests should show that the unit stays usable after adds and erases.

The file drives every unit command through the program against a stand-in unit on loopback. `Cli.StartUnit` already accepts a `legacy` flag. The info test is a theory over both values, and its comment says both must print the same lines. That is the only place the flag is used. The read, write, add and erase tests are plain facts that call `Cli.StartUnit()` with no argument. They therefore only ever meet the unit that keeps its record as JSON.

That is a real gap, because the info test only shows that the program can read the legacy record. Write replaces an image's size, add appends an entry, and erase removes one. Each of these changes what the unit keeps about its images. Whether that still works, and whether info still reports it correctly afterwards, is exactly what a legacy-only bug would break. The present tests would never see such a bug.

The cheapest fix the file itself suggests is to repeat the info test's pattern. Each image test becomes a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, takes `bool legacy`, and passes it to `Cli.StartUnit(legacy)`. Every assertion stays as it is. The comment on the info test already states the rule that both forms must behave alike, so the same expectations apply to both.

I considered copying the tests into separate legacy versions. That would duplicate every assertion, and the two copies would drift apart. Parameterising also keeps the test names stable, so a failure report still names the same scenario and only adds the flag value.

The second part of the gap is that the add and erase tests stop at counting images. The add test checks the count, the version and the start address of the new entry, but never reads the image back. An add that records an entry but stores the wrong bytes, or none at all, would pass.

After the first add, I plan to read image 1 to a file. I will check for "Read complete, 5 bytes." and compare the file to the five bytes 4, 3, 2, 1, 9 that were written. The count goes from 1 to 2 after that add, so the new image is probably at index 1. The read test already shows the exact message form for image 0, with "Read complete, 3000 bytes.".

After the eighth add is refused and info shows 7, the test will erase image 6. I expect "Image 6 erased." and "Bootable Images: 6.". Then it adds once more and expects 7 again. This pins down that an erase frees space the next add can use. The refusal message already proves the seven-image limit is enforced, but nothing shows the limit is counted from what is stored, rather than from a counter that only ever grows.

The erase test gets the matching check from the other direction. After the count reaches 0, it adds a small file written before the unit starts. It then expects "Bootable Images: 1.". This shows that a unit emptied by erasing still accepts images. On the legacy path it also shows that an empty record can be extended again.

Here are two example runs. With legacy set to true today, `add` followed by `info` is never executed, so a broken legacy writer goes unseen. Under the new lines that case runs and must print "Bootable Images: 2." and "Version: 16909060", like the JSON case. For the erase theory under either flag, the sequence is: "Image 0 erased.", then "Image 0 not erased.", then "Bootable Images: 0.". The add that follows then brings the count to "Bootable Images: 1.". Today the test ends at 0.

On edge cases, each theory case gets a fresh temporary directory from the constructor and a fresh unit from its own `using` block. The two flag values therefore cannot see each other's images or files. The write test's comment about 2500 bytes being fewer than the 3000 stored before still holds, because a new unit of either form starts with the same image 0. I will extend that comment to say the size must be replaced in whichever record the unit keeps.

No check is dropped or loosened. Every existing assertion in the image tests runs as before, now twice. The new assertions only use message forms that already appear elsewhere in these tests.

@@ -84,10 +84,13 @@
             }
         }
 
-        [Fact]
-        public void ReadAnImageToAFileOrAMissingOne()
-        {
-            using (Cli.StartUnit())
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadAnImageToAFileOrAMissingOne(bool legacy)
+        {
+            // The images must read the same whichever record the unit keeps.
+            using (Cli.StartUnit(legacy))
             {
                 // Image 0 on a new unit is 3000 bytes, and the file gets exactly that many.
                 Assert.Contains("Read complete, 3000 bytes.", Run("read 0 " + File("0.bin") + T).Output);
@@ -98,14 +101,17 @@
             }
         }
 
-        [Fact]
-        public void WriteOverAnImageAndReadItBack()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteOverAnImageAndReadItBack(bool legacy)
         {
             // The image is 2500 bytes, fewer than the 3000 stored before, so the read-back equals
-            // the file only if the write replaced the size as well.
+            // the file only if the write replaced the size as well, in whichever record the unit
+            // keeps.
             byte[] image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
             System.IO.File.WriteAllBytes(File("new.bin"), image);
-            using (Cli.StartUnit())
+            using (Cli.StartUnit(legacy))
             {
                 Assert.Contains("Writing successful.", Run("write 0 " + File("new.bin") + T).Output);
                 Run("read 0 " + File("back.bin") + T);
@@ -114,14 +120,16 @@
             }
         }
 
-        [Fact]
-        public void AddImagesUntilSevenAreStored()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddImagesUntilSevenAreStored(bool legacy)
         {
             // The first four bytes read as a little-endian int give 4 + 3*256 + 2*65536 +
             // 1*16777216 = 16909060, the version checked below.
             System.IO.File.WriteAllBytes(File("new.bin"), new byte[] { 4, 3, 2, 1, 9 });
             System.IO.File.WriteAllBytes(File("big.bin"), new byte[460000]);
-            using (Cli.StartUnit())
+            using (Cli.StartUnit(legacy))
             {
                 // The 460000-byte image is refused for its size before anything is added.
                 Assert.Contains("No space for an image of 460000 bytes.", Run("add " + File("big.bin") + T).Output);
@@ -131,25 +139,42 @@
                 Assert.Contains("Version: 16909060", info);
                 Assert.Contains("Start: 0x00010000", info);
 
+                // The added image is number 1, and it reads back byte for byte.
+                Assert.Contains("Read complete, 5 bytes.", Run("read 1 " + File("1.bin") + T).Output);
+                Assert.Equal(new byte[] { 4, 3, 2, 1, 9 }, System.IO.File.ReadAllBytes(File("1.bin")));
+
                 // i runs from 2 to 6, five more adds, for seven images in all. The eighth add is
                 // refused with a message different from the size refusal.
                 for (int i = 2; i < 7; i++)
                     Run("add " + File("new.bin") + T);
                 Assert.Contains("No space to add an image.", Run("add " + File("new.bin") + T).Output);
                 Assert.Contains("Bootable Images: 7.", Run("info" + T).Output);
-            }
-        }
-
-        [Fact]
-        public void EraseAnImageOrAMissingOne()
-        {
-            using (Cli.StartUnit())
+
+                // Erasing one of the seven frees room, so the next add succeeds again.
+                Assert.Contains("Image 6 erased.", Run("erase 6" + T).Output);
+                Assert.Contains("Bootable Images: 6.", Run("info" + T).Output);
+                Run("add " + File("new.bin") + T);
+                Assert.Contains("Bootable Images: 7.", Run("info" + T).Output);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EraseAnImageOrAMissingOne(bool legacy)
+        {
+            System.IO.File.WriteAllBytes(File("new.bin"), new byte[] { 4, 3, 2, 1, 9 });
+            using (Cli.StartUnit(legacy))
             {
                 // The second erase of the same number finds nothing and reports it, still with
                 // exit code 0.
                 Assert.Contains("Image 0 erased.", Run("erase 0" + T).Output);
                 Assert.Contains("Image 0 not erased.", Run("erase 0" + T).Output);
                 Assert.Contains("Bootable Images: 0.", Run("info" + T).Output);
+
+                // A unit emptied by erasing still takes a new image.
+                Run("add " + File("new.bin") + T);
+                Assert.Contains("Bootable Images: 1.", Run("info" + T).Output);
             }
         }
 
